The reward popup forces players to sit through the entire gift animation every time. After the first tap on get, close or escape credits the coins, every later press is ignored. The player then waits out every configured delay before the popup closes. That wait is noticeable when the popup shows up often.

Players should be able to tap again, or press escape, to hurry the rest of the sequence to the end. The coins must still be credited exactly once and the coin fly still has to start. Designers need a way to turn skipping off per popup in the inspector.

Today the popup has three entry points: OnClickGet, OnClickClose and OnEscape. Each one checks disableButton, returns at once if it is set, and otherwise plays the button sound and calls GetCoin. GetCoin credits the wallet and starts CoGetCoinAnimation. The coroutine's first act is to set disableButton to true, so from then on every press is swallowed silently. The coroutine then runs through four fixed waits before it calls Scene.ClosePopup. The waits are popDelay minus 0.3, 0.3, afterPopDelay and closePopupDelay.

The whole sequence is therefore as long as the inspector says, with no way out. Take popDelay 1.0, afterPopDelay 0.5 and closePopupDelay 1.0. The popup stays up about 2.5 seconds after the first tap, and a second tap at any point does nothing.

What I want is for a press during the animation to mean "hurry up". The sequence should still pass through every step, but each remaining wait should end almost at once. I do not want to jump straight to ClosePopup, for two reasons. Skipping the reveal would leave the coin objects, the flare and the label in a half-set state. It would also skip the GainAnimation calls, which are probably what move the coin counter on screen. The wallet is already credited before the coroutine starts, so only the visuals are at stake. Even so, closing without the fly would make the reward feel as if it never landed.

So the plan is a flag, skipRequested, plus a small wait helper, WaitUnlessSkipped, which replaces each WaitForSeconds in the coroutine. The helper counts Time.deltaTime frame by frame. It stops once the requested time has passed or once skipRequested is set. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so a wait that is not skipped behaves the same as before, including under a changed time scale.

I write the loop as a do-while, so the helper always yields at least one frame. That matters in two cases. First, popDelay minus 0.3 can be zero or negative if a designer sets popDelay below 0.3. WaitForSeconds with such a value still returns on the next frame, and I want the same. Second, once skipping is on, each remaining step still gets its own frame. The pop trigger, the reveal with its Rebind, and the coin fly therefore land on separate frames, not all in one. A skipped run ends at most about four frames after the press, which is short enough to feel instant.

Another approach would be to stop the coroutine and run a separate "finish now" path. That means duplicating the reveal and fly logic, or splitting the coroutine into pieces, just to serve one flag. The wait helper keeps the coroutine reading top to bottom as it does now, and it changes only how long each pause lasts.

The three handlers keep their existing check. When disableButton is false, nothing changes: the first press still plays the button sound and calls GetCoin. When disableButton is true, they now call RequestSkip before returning, instead of returning silently. RequestSkip does nothing if allowSkip is false or a skip is already pending. Otherwise it sets skipRequested and plays the same button sound, so the press gets feedback. GetCoin is not reachable from that path, which is what keeps Wallet.Gain to exactly one call per open. That guarantee is the reason I route the skip through the disableButton branch rather than anywhere near GetCoin.

Escape gets the same treatment as the two buttons. Today all three behave alike, and a player who presses escape to get rid of the popup is asking for exactly this. Ignoring escape while honouring taps would be odd.

allowSkip is a public inspector field that defaults to true, next to the other timing fields. Unity gives a newly added field its initializer value on prefabs that were saved before it existed. Every existing reward popup therefore becomes skippable. A designer who wants the full presentation kept, for a big reward for example, unticks it, and the popup then behaves exactly as it does now: later presses are swallowed.

skipRequested has to be cleared in OnEnterPopup next to disableButton, for the reason the existing comment gives. The popup object is probably reused between opens. A skip left over from one claim must not make the next claim finish in a blink. I extend that comment to cover the new flag. I do not need to clear the flag at the start of the coroutine. The only way in is GetCoin, which runs only while disableButton is false, and skipRequested can only be set while disableButton is true. Both are cleared together on entry.

Some comments need mending. The file header says the coroutine "sets disableButton so only the first press counts". That stops being true, because later presses now count as a skip, though not as a second claim. I reword it and say that all timing comes from the inspector fields unless the player skips. The comment above the first wait says the total wait before the reveal is popDelay. That still holds for an unskipped run, so I keep it and add the skipped case.

There is one subtle case: a skip during closePopupDelay, after the coins have started flying. The wait then ends on the next frame and ClosePopup runs while the fly is still under way. GainAnimation is called on the separate coin object, not on anything that belongs to this popup's lifetime, so the fly probably continues on its own after the popup closes. That still needs checking in play mode. If it turns out the fly dies with the popup, the fallback is to stop skipping from shortening that last wait, but I do not expect to need it.

A press during the very first wait also cuts the pop animation short. The pop trigger has fired, but the reveal and Rebind follow about two frames after the press, so the gift snaps away instead of finishing its pop. That is what a skip should look like. The collection_show sound still plays, since it sits between two waits and not inside one.

For checks, I would pin down the following in play mode or a small harness. With allowSkip on, a second tap shortly after the first closes the popup within a few frames, and Wallet.Gain is called once with rewardCoin. With allowSkip off, a second tap changes nothing and the popup closes after the full configured delays, as today. A third tap plays the button sound only once in total for the skip. Reopening the popup after a skipped claim runs the full sequence again. An unskipped run still takes roughly popDelay plus afterPopDelay plus closePopupDelay, with the 0.3-second sound lead inside popDelay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gift popup that pays the coin amount passed as its parameter. OnEnterPopup resets the visuals,
  * parses the amount and prepares its "X" label. Get, close and escape all credit the coins and run
- * CoGetCoinAnimation, which sets disableButton so only the first press counts. The coroutine plays
- * the gift pop, reveals the coins and flare, fades the gift out, flies each coin object to the
- * counter and then closes. All of its timing comes from the inspector fields.
+ * CoGetCoinAnimation, which sets disableButton so only the first press credits coins. While it runs,
+ * a later press (when allowSkip is set) asks the remaining waits to end early instead. The coroutine
+ * plays the gift pop, reveals the coins and flare, fades the gift out, flies each coin object to the
+ * counter and then closes. All of its timing comes from the inspector fields unless the player skips.
  */
 using PriveLio;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public float afterPopDelay;
     public float hideCoinDelay;
     public float closePopupDelay;
+    // When set, a tap or escape while the gift animation plays cuts the remaining waits short.
+    public bool allowSkip = true;
 
     [SerializeField] private Animator giftAnim;
     [SerializeField] private Coin coin;
@@ -31,6 +34,7 @@
     [SerializeField] private TextMeshPro coinCoint;
 
     private bool disableButton;
+    private bool skipRequested;
     private int rewardCoin;
 
     public void DoDataExchange()
@@ -46,8 +50,10 @@
         int.TryParse(param.ToString(), out rewardCoin);
 
         coinCoint.text ="X"+rewardCoin.ToString();
-        // Reset on every open, so a popup reused after an earlier claim accepts a tap again.
+        // Reset on every open, so a popup reused after an earlier claim accepts a tap again and
+        // does not start its next animation already skipped.
         disableButton = false;
+        skipRequested = false;
         BMSoundHelper.Play("fanfare", false);
 
         coin.UpdateCoin(false);
@@ -76,7 +82,10 @@
     private void OnClickGet()
     {
         if (disableButton)
+        {
+            RequestSkip();
             return;
+        }
 
         BMSoundHelper.Play("button", false);
         GetCoin();
@@ -85,7 +94,10 @@
     private void OnClickClose()
     {
         if (disableButton)
+        {
+            RequestSkip();
             return;
+        }
 
         BMSoundHelper.Play("button", false);
         GetCoin();
@@ -94,10 +106,23 @@
     private void OnEscape()
     {
         if (disableButton)
+        {
+            RequestSkip();
             return;
+        }
 
         BMSoundHelper.Play("button", false);
         GetCoin();
+    }
+
+    private void RequestSkip()
+    {
+        // Only the first press credits coins; a later press during the animation just hurries it.
+        if (!allowSkip || skipRequested)
+            return;
+
+        skipRequested = true;
+        BMSoundHelper.Play("button", false);
     }
 
     private void GetCoin()
@@ -116,11 +141,12 @@
         giftAnim.SetTrigger("pop");
 
         // The sound leads the reveal by 0.3 s, so the total wait before the reveal is popDelay.
-        yield return new WaitForSeconds(popDelay-0.3f);
+        // Once the player skips, each remaining wait ends on the next frame instead.
+        yield return StartCoroutine(WaitUnlessSkipped(popDelay-0.3f));
 
         BMSoundHelper.Play("collection_show", false);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.3f));
 
         coinCoint.gameObject.SetActive(true);
 
@@ -135,7 +161,7 @@
         giftImg.color = new Color(1, 1, 1, 0);
         giftAnim.Rebind();
 
-        yield return new WaitForSeconds(afterPopDelay);
+        yield return StartCoroutine(WaitUnlessSkipped(afterPopDelay));
 
         foreach (var coinObject in coins)
         {
@@ -143,8 +169,21 @@
             this.coin.GainAnimation(coinObject.transform.position, 1.0f, true);
         }
 
-        yield return new WaitForSeconds(closePopupDelay);
+        yield return StartCoroutine(WaitUnlessSkipped(closePopupDelay));
 
         Scene.ClosePopup("RewardPopup");
     }
+
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        // Like WaitForSeconds, this always yields at least one frame and counts scaled time,
+        // but it stops early as soon as a skip has been requested.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds && !skipRequested);
+    }
 }
